The dialog for choosing pending tasks to link can be confirmed with no task picked. That closes it as a success with nothing to link, and the mark-as-open choice then applies to no task. Confirming, and choosing to mark tasks as open, should only be possible while at least one task is selected, following the selection as it changes. Cancelling must always remain possible.

The end of BuildComponents hands mOkButton and mCancelButton to AddButtons and stops there. Nothing at that point relates the buttons to what is picked in mTasksList, so both are offered in the same way from the moment the dialog opens. A user who has picked nothing can therefore confirm. LinkedTasksView only checks Result before passing LinkedTasks and MarkAsOpen to AddTaskList, so an empty confirmation goes through as an ordinary one. The user asked to link tasks, gets none, and is told nothing about why.

I want the dialog to show this before the click. Testing the selection in the click handler and refusing to close would leave a button that seems to do nothing, unless it also explained itself, and that needs a new localized message. Turning an empty confirmation into a cancel would hide the mistake as well. Making mOkButton available only while something is selected needs no text and no change in the caller. The same condition suits mMarkAsOpenCheckBox, because marking tasks as open means nothing without a task.

I put the rule in one small method that reads mTasksList.SelectedItems.Count and sets IsEnabled on both controls. It has to run twice over: once when the components are built, since no selection event announces the initial empty state, and again on every SelectionChanged. I subscribe after AddButtons, when all the controls involved exist, so the handler cannot meet a field that is still unset. Dispose already detaches the two click handlers, so the selection handler is detached there too.

With a count of 0, both controls are enabled today, and confirming gives an empty LinkedTasks; with the rule in place, 0 > 0 is false and both are disabled. Selecting one row makes the count 1, so both become enabled, and removing that row again brings the count back to 0 and disables them. If there are no pending tasks at all, the count never leaves 0 and only cancelling is left, which is right because there is nothing to link. mCancelButton is not touched by the rule. Pressing Enter should follow the button, since a disabled default button probably ignores the key, but I would check that by hand.

One consequence is that the check box can no longer be ticked before a task is picked. I accept that, as the choice is about the picked tasks. Only IsEnabled changes, so a tick made earlier survives when the selection is emptied and filled again. A test should pin down the initial disabled state, the change at the first selected row, the return to disabled when the last row is deselected, the tick being kept across that, and the cancel button staying enabled throughout.

@@ -68,6 +68,7 @@
 
         void IDisposable.Dispose()
         {
+            mTasksList.SelectionChanged -= TasksList_SelectionChanged;
             mEventExceptionsCatcher.UnsetClickEvent(mOkButton, OkButton_Clicked);
             mEventExceptionsCatcher.UnsetClickEvent(mCancelButton, CancelButton_Clicked);
         }
@@ -123,6 +124,26 @@
             mEventExceptionsCatcher.SetClickEvent(mCancelButton, CancelButton_Clicked);
 
             AddButtons(mOkButton, mCancelButton);
+
+            // No event announces the initial empty selection, so the controls are also updated
+            // once here.
+            mTasksList.SelectionChanged += TasksList_SelectionChanged;
+            UpdateControlsForSelection();
+        }
+
+        void TasksList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateControlsForSelection();
+        }
+
+        // Linking, and marking as open, only make sense with at least one task selected. The check
+        // box keeps its value while it is disabled, so emptying the selection does not lose it.
+        void UpdateControlsForSelection()
+        {
+            bool hasSelectedTasks = mTasksList.SelectedItems.Count > 0;
+
+            mOkButton.IsEnabled = hasSelectedTasks;
+            mMarkAsOpenCheckBox.IsEnabled = hasSelectedTasks;
         }
 
         ListBox mTasksList;
